The Query Column, View and Property Path rows give the user no help text, and nothing warns that filling in one overwrites the source chosen in another. Each should explain what to enter and that it replaces the mapping's previous source, so nobody loses a value unknowingly.

Query Column, View and Property Path each bind to SourceValue, and the comment above Query Column already says that editing any row bound to that property overwrites what the others show. That knowledge stays with whoever reads the code: none of the three attributes sets a Description. Native SQL Query, directly above Property Path, binds to the same property and does carry help text, so the gap is an inconsistency as well as a trap for the user.

I fill in Description on those three rows, because the attribute already supports it and it probably reaches the user through the property grid's help area. Giving each row its own property would prevent the overwriting, but it would change what a mapping stores and would need matching work in the mapped object, which is far too much for a missing explanation. Each text first says what belongs in the row, then says that the mapping holds a single source value and names the kinds of source that the entry replaces. View sets both HasConverter and IsEditable, so I word it as selecting or entering; that the grid allows typing there is my reading of the flag and still has to be checked.

Take a mapping where the user enters Title in Query Column and then Owner.Title in Property Path. Today SourceValue ends up as Owner.Title, Query Column shows that too, and neither row has warned about it. With the new texts the stored result is identical, but both rows state beforehand that the entry replaces the earlier one. The help text on Native SQL Query stays as it is.

A test can read the attributes of the QueryColumn, View and PropertyPath fields and pin down that each Description is non-empty and mentions the single source value. It should also check that the captions, the SourceValue binding, the Source group and the converter, editable and editor settings are the same as now, since only the help text is meant to differ.

@@ -27,14 +27,16 @@
 		/// <summary>
 		/// Query Column, View, Configured Report, both Briritor Query rows, Native SQL Query and
 		/// Property Path all bind to the same SourceValue property, so editing any one of them
-		/// overwrites what the others show.
+		/// overwrites what the others show. The help text of Query Column, View and Property Path
+		/// warns the user about this.
 		/// </summary>
-		[AlfaDMember("Query Column", "SourceValue", Group = "Source", IsEditable = true)]
+		[AlfaDMember("Query Column", "SourceValue", Group = "Source", IsEditable = true, Description = "Enter the query column from which the output will be taken. A mapping holds a single source value, so this entry replaces any view, report, query or property path set before.")]
 		public string QueryColumn;
 		/// <summary>
-		/// View uses the same SourceValue as Query Column but adds HasConverter.
+		/// View uses the same SourceValue as Query Column but adds HasConverter. The row is also
+		/// editable, so its help text speaks of both selecting and entering a view.
 		/// </summary>
-		[AlfaDMember("View", "SourceValue", Group = "Source", HasConverter = true, IsEditable = true)]
+		[AlfaDMember("View", "SourceValue", Group = "Source", HasConverter = true, IsEditable = true, Description = "Select or enter the view from which the output will be taken. A mapping holds a single source value, so this entry replaces any query column, report, query or property path set before.")]
 		public string View;
 		/// <summary>
 		/// This is the only SourceValue row with IsEditable = false, and it also sets HasConverter.
@@ -65,7 +67,11 @@
 		public string SqlAsText;
 		[AlfaDMember("Native SQL Query", "SourceValue", IsEditable = true, Group = "Source", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Define a native SQL query for the publication using a text editor.")]
 		public string NativeSql;
-		[AlfaDMember("Property Path", "SourceValue", IsEditable = true, Group = "Source", DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
+		/// <summary>
+		/// Property Path uses the same text editor and the same SourceValue as Native SQL Query, so
+		/// its help text names the other kinds of source that an entry here replaces.
+		/// </summary>
+		[AlfaDMember("Property Path", "SourceValue", IsEditable = true, Group = "Source", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Define the property path from which the output will be taken using a text editor. A mapping holds a single source value, so this entry replaces any query column, view, report or query set before.")]
 		public string PropertyPath;
 		/// <summary>
 		/// Apply to Class binds its own ApplyToClass property, so its value stays put when the
